Saving a language entry for a store that already has a record with the same Id does not save anything new. LinguasService.Adicionar sends back the record as it was loaded, so corrected Portuguese or English text, the active flag, the user agent and the responsible person are silently lost. Saving again should store the submitted values in full and refresh the alteration date and person, while the registration date and person stay as first recorded. A first save should keep working as now, with its registration and alteration dates exactly equal.

Adicionar starts by calling Obter with the view model, and the comment there says a record is identified by the pair StoreId and Id. What follows is a null-coalescing assignment: if Obter returned something, that object is kept, and otherwise a new LinguasPostgreSql is built from the view model. The view model's values appear only inside that initializer, so they reach the entity only on the first save. On any later save for the same pair the right-hand side is never evaluated, and the loaded object goes to the repository exactly as it came out.

Take a stored record with Portugues "Pontos" and Ingles "Points", and a call with the same StoreId and Id carrying "Prêmios" and "Rewards" from AccountManager "suporte". Under the present lines the entity handed to the repository still says "Pontos" and "Points", with its old DataAlteracao and ResponsavelAlteracao. The caller gets no exception and no other sign that the input was dropped. With the new lines the same call hands over "Prêmios" and "Rewards", "suporte" as ResponsavelAlteracao and a fresh DataAlteracao, while DataCadastro and ResponsavelCadastro keep what was loaded.

The cause is that one initializer mixes two kinds of data. Id, MembroPaiId, DataCadastro and ResponsavelCadastro describe the creation of the record and should be written once. Ativo, Ingles, Portugues, UserAgent, ResponsavelAlteracao and DataAlteracao describe its latest state and should be written on every save. I leave only the first group in the initializer and apply the second group afterwards, to whichever entity came out of the lookup. The view model's fields go through a small private method, so the found and the new record share one path and cannot drift apart.

The simplest alternative is to skip the coalescing and always build a fresh entity. That would carry the new texts, but it would also overwrite DataCadastro and ResponsavelCadastro with the current moment and the current person, destroying the only trace of who registered the entry. Another option is to copy a field only when the view model supplies it. I decide against that because a text could then never be cleared, and because a first save already takes the view model as it stands. A later save should read the same input the same way, so a caller has to send the whole entry; an Active that is left unset travels with whatever default the view model gives it.

The timestamps need attention too. The comment claims that both come from the same read of Util.DataHoraBrasilia, but the initializer reads it twice, so the two values can differ slightly on a brand new record. Once DataAlteracao moves on with each save, comparing it with DataCadastro becomes a natural way to tell whether an entry was ever altered, and a tiny difference at creation would spoil that. Reading the value once into a local and using it for both makes the claim true.

First saves otherwise give the same entity as today. I know of a test that adds two translation pairs for one store without setting an Id and then expects both "Points" and "Rewards" when listing. If the lookup found the first pair during the second call, today's code would pass "Points" on again, so the lookup there must come back empty and both calls take the creation path, which still yields those values.

I keep handing the entity to the repository's Adicionar in both cases, since that is already what happens to a found record. Whether that method overwrites a row with an existing key is probably so, but still has to be checked; if it only inserts, the repository needs its own correction. The comments that describe a found record as passed on untouched become false, so they have to change together with the behaviour.

A test should have the repository's Obter return a record with an old DataCadastro, call Adicionar with different texts and another AccountManager, and capture the entity received. It should pin the new Portugues, Ingles, Ativo, UserAgent and ResponsavelAlteracao, a later DataAlteracao, and the untouched registration pair. A second test with an empty lookup should check that DataCadastro equals DataAlteracao and that AccountManager fills both person fields.

@@ -3,7 +3,8 @@
  * LinguasPostgreSql entities for ILinguasRepository. Obter and Listar scope every query by
  * StoreId, passed as MembroPaiId, and Listar also passes the view model's Offset and Limit for
  * paging. Adicionar calls Obter first, so the lookup always runs before anything is sent to the
- * repository.
+ * repository. A record that is found receives the view model's values and keeps its registration
+ * date and person; otherwise a new record is created.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Adicionar uma LinguasViewModel
+        /// Adicionar uma LinguasViewModel. Se o registro já existir para a loja, os seus valores
+        /// são atualizados e os dados de cadastro são mantidos
         /// </summary>
         /// <param name="linguasViewModel"></param>
         public void Adicionar(LinguasViewModel linguasViewModel)
@@ -42,25 +44,23 @@
             // The existing record is found by the pair StoreId and Id, so the same Id under
             // another store counts as a different record.
             var linguas = Obter(linguasViewModel);
-            // A new entity is built only when no record was found, and both timestamps come from
-            // the same Util.DataHoraBrasilia read. When a record exists, it is passed on as loaded
-            // and the view model's values are not copied onto it.
+            // Read once, so that a new record gets the same value in both timestamps.
+            var dataAtual = Util.DataHoraBrasilia;
+            // Only the creation data is set here, and only when no record was found. A record that
+            // already exists keeps its DataCadastro and ResponsavelCadastro.
             linguas = linguas ?? new LinguasPostgreSql
             {
                 Id = linguasViewModel.Id,
-                Ativo = linguasViewModel.Active,
-                DataAlteracao = Util.DataHoraBrasilia,
-                DataCadastro = Util.DataHoraBrasilia,
-                ResponsavelAlteracao = linguasViewModel.AccountManager,
-                Ingles = linguasViewModel.Ingles,
                 MembroPaiId = linguasViewModel.StoreId,
-                UserAgent = linguasViewModel.UserAgent,
-                Portugues = linguasViewModel.Portugues,
+                DataCadastro = dataAtual,
                 ResponsavelCadastro = linguasViewModel.AccountManager
             };
 
-            // This receives either the found entity or the new one, so the repository's Adicionar
-            // decides what a second call with the same StoreId and Id does.
+            linguas.DataAlteracao = dataAtual;
+            AplicarValores(linguas, linguasViewModel);
+
+            // This receives either the found entity or the new one, both carrying the view model's
+            // values, and the repository's Adicionar decides how each is written.
             _linguasRepository.Adicionar(linguas);
         }
 
@@ -88,5 +88,19 @@
                 MembroPaiId = linguasViewModel.StoreId,
                 Id = linguasViewModel.Id
             });
+
+        /// <summary>
+        /// Copiar para a LinguasPostgreSql os valores que mudam a cada gravação
+        /// </summary>
+        /// <param name="linguas"></param>
+        /// <param name="linguasViewModel"></param>
+        private static void AplicarValores(LinguasPostgreSql linguas, LinguasViewModel linguasViewModel)
+        {
+            linguas.Ativo = linguasViewModel.Active;
+            linguas.Ingles = linguasViewModel.Ingles;
+            linguas.Portugues = linguasViewModel.Portugues;
+            linguas.UserAgent = linguasViewModel.UserAgent;
+            linguas.ResponsavelAlteracao = linguasViewModel.AccountManager;
+        }
     }
 }
